Asking the guardian list to select a guardian that is already selected does nothing. If the player has scrolled away, its row and description stay out of view. The request should bring the row back to the top, as selecting any other guardian does, without selecting it afresh.

PostSelectGuardian looks up the slot for the guardian and goes on only when that slot exists and differs from selected_slot. The second test folds two situations into one silent outcome: a guardian the list does not hold, and a guardian that is already selected. For the first, doing nothing is reasonable. For the second it is not, because selection is also what scrolls the list: OnSlotSelChanged forces the selected row to the top just before it notifies the box. The guardian box calls PostSelectGuardian to point the list at a particular guardian, and it has no reason to know whether the player has since dragged that row out of view.

Take guardian A selected and the list then dragged far down. PostSelectGuardian(A) currently finds A's slot, sees that it equals selected_slot and returns with no scroll requested. With the change the same call asks for A's row at the top and leaves the selection alone. PostSelectGuardian(B), with B in the list and not selected, still goes through OnSlotSelChanged, and a guardian without a slot still changes nothing, so the previous selection stays.

The shortest fix would be to drop the comparison and always call OnSlotSelChanged. I don't want that: it clears the selection, sets the description up and attaches it again, and tells the box about a selection that has not changed. Only the scroll is missing, and SetForceScrollToTop already exists for that, so the already-selected case calls it with selected_row. I also let OnSlotSelChanged use it in place of its own two assignments, so both routes to a selected guardian request the scroll in one way.

A test should pin three cases: selecting the current guardian again requests its row at the top and does not call box.OnGuardianSelected; selecting another guardian notifies the box once and scrolls; an absent guardian leaves both selection and scroll request untouched. How the scroll itself plays out belongs to the base scroll board, so it is worth checking by hand after a long drag.

@@ -194,11 +194,23 @@
             force_scroll_to_top = true;
         }
 
+        /// <summary>
+        /// Selects the guardian's slot and scrolls its row to the top. One that is selected
+        /// already is only scrolled to; one that the list does not hold changes nothing.
+        /// </summary>
         public void PostSelectGuardian(GuardianData g)
         {
             UI_Guardian_Item slot = FindSlot(g);
-            if (slot != null && slot != selected_slot)
-                OnSlotSelChanged(slot);
+            if (slot == null)
+                return;
+
+            if (slot == selected_slot)
+            {
+                // the user may have scrolled away from it
+                SetForceScrollToTop(selected_row);
+                return;
+            }
+            OnSlotSelChanged(slot);
         }
 
         UI_Guardian_DescBase SelectDesc(UI_Guardian_Item slot)
@@ -220,8 +232,7 @@
             selected_item = selected_row = new_slot.owner2;
             desc.Setup(new_slot);
             selected_row.AttachDesc(desc);
-            force_scroll_to_item = selected_row;
-            force_scroll_to_top = true;
+            SetForceScrollToTop(selected_row);
 
             box.OnGuardianSelected(new_slot);
         }
